The mounting tests mostly put a thing on a character, take it off, check that it came off cleanly, and stop. Anything a first removal leaves behind that only matters when the same thing goes on again, such as a wrong saved sprite or a tether that no longer ties, goes unnoticed, although players do this all the time. We want every item in the body-part table, plus the bandage, the breath mask, the drip needle, the leg cast and the phone handset, checked through a second wearing and removal. All existing checks must stay.

The tests I am looking at share one shape: put the thing on, look at it, pull it off, look again, finish. The closing assertions are good as far as they go. The bandage is back at unit scale and zero tilt with its loose sprite, the needle is back under its stand, the handset is back on its base with the down sprite. What none of these places asks is whether the thing still works after that, because the sequence ends at the first removal.

That matters because wearing something is stateful. A mount has to remember how the item looked when loose, which slot it sits in, what it hid on the character and what it tied to what. A removal can restore everything that is visible and still leave a remembered value wrong. That kind of fault only shows when the next mounting reads or overwrites it, so a second wearing is the natural probe, and it costs little once a test has already set the scene.

The bandage is the clearest example. Suppose the mounting code saved the current sprite on each mounting, but on the second one did so after swapping in m_MountSprite. With the present lines the first removal gives back the sprite held in loose, the Assert.Same on it passes, and the test moves on to the fall. With a second wearing, the second removal would give back m_MountSprite, and the same comparison against loose would fail. I have no reason to think the code does this today; the point is that nothing here would say so if it did.

The body-part table deserves the widest coverage. It has eighteen rows, each naming an item, the path it is dropped on and the path it is worn on. Hat is dropped on Head and worn on Head; Bag is dropped on Right and worn on Left. At present the table is a local of one test, so no other test can use it. I want a second test over exactly the same rows, and copying them would leave two lists to keep in step.

So the rows move to a static field of the class, with their explanation of the retargeting items moving along, and the existing test reads them from there through its local name. Its loop stays as it is, which means it still runs through all the items in succession on one character. That is worth keeping: a sequence of different items on the same body is a different situation from one item worn twice.

The simplest idea would be to put a second round inside that loop. I decide against it. Each pulled-off item is probably let go at the same spot, and with many items already lying there, picking one up again could take hold of a neighbour. A failure would then speak about overlapping items rather than about the one under test. Giving each row its own floor and its own character avoids the question, and a theory does that naturally while also putting the item's name in the result.

The theory takes its cases from a public static method that turns the rows into TheoryData, which xunit provides, so no new import is needed. For each case it puts the item on, notes its local position and scale, pulls it off, puts it on again and expects the same position and scale under the parent the row names. A final removal must leave unit scale and zero rotation, the same values the table test already expects.

Comparing the second wearing with the first, instead of with m_Position and m_Scale, is deliberate. Some items are probably mirrored or placed by their own rules, and the theory should not have to know which. For the Bag row, the first drop on Right puts it under Left at some position and scale; the second drop has to give that parent and exactly those two values again. I leave the worn angle out of this comparison, because the bandage test covers tilt with a known number.

In the bandage test I place the second wearing straight after the loose sprite has been checked and before the one-second run. The bandage is then picked up where it was let go, with no time passing in between, and the checks of where it lands still follow, now after the second removal. They keep their values, including the resting height of 13.5 plus 0.175, so nothing is lost and the fall is checked on an item that has been through two cycles. The second wearing pins the parent, the head slot, position, scale, the 15 degree tilt, the mount sprite and gravity being off.

The tethered things need a different rhythm, since they travel home after release. For the mask, the test already waits 0.4 seconds and then finds it under m_CenterObj with the character no longer limited. From that state I put it on the mouth again and expect the character's m_CenterObj to be the mask's once more. After it comes off and the same wait passes, the mask must be home and the character free of the radius and able to change floor. A tie that is made only once, or released only once, would fail there.

The drip needle is similar but ties the stand rather than the wearer. After the first removal the sleeve is active, the line is hidden and the stand may change floor. The second time I expect all of that to reverse: sleeve off, line on, stand limited with the needle as its centre and unable to change floor. Then everything must return, including the needle's parent. The sleeve is the most interesting part, because a thing hidden on the character is easy to look up wrongly once it has been switched off and on.

The leg cast moves a piece of itself. Its foot goes under Leg3 while worn and back under the cast afterwards, and the right shoe is hidden meanwhile. If the second mounting no longer found the foot where it expects it, the shoe might still vanish while the foot stayed behind, so I check both on the second wearing and both again after the removal. The arm cast part of that test is not touched.

The handset combines a return home with a face and an animator flag. Home is compared exactly, in two dimensions, and the second return has to meet the same value, which would reveal a base position that drifts or is saved again from a wrong place. After the second Put I run the same 0.35 seconds as is probably used for the first wearing before expecting the Talk expression, then check the Phone flag and the down sprite and neutral face after removal. I do not add a claim that Phone is cleared, since nothing in these lines establishes it.

Existing assertions all stay, and the helpers that do the dragging are used as they are, so the present cases keep their meaning. What remains to be confirmed by running is mainly that every item in the table sets its position and scale afresh on each mounting; that is probably so, since the bandage is already held to its own m_Position and m_Scale. If one item does not, the theory names it, and that is the information these tests are meant to give.

@@ -30,6 +30,33 @@
     /// "Leg3" under it.
     /// </summary>
     const string RightLeg = "Body1/RightLeg1 1/RightLeg2 1/LegTriggerR";
+
+    /// <summary>
+    /// Each row gives the item, the path it is dropped on, and the path it must be parented to.
+    /// Where the last two differ, the item retargets: Glasses go to Eyes, Hoop to Body1, Weights
+    /// to the right arm, and the Bag dropped on the right hand ends under the left.
+    /// </summary>
+    static readonly string[,] Worn =
+    {
+        // item, dropped on, worn on
+        { "Hat", Head, Head }, { "Glasses", Head, Head + "/Eyes" }, { "EarTool", Head, Head },
+        { "Soother", Mouth, Mouth }, { "Teeth", Mouth, Mouth },
+        { "Necklace", Body, Body }, { "Guitar", Body, Body }, { "Hoop", Body, "Body1" }, { "Weights", Body, Right },
+        { "Gloves", Left, Left }, { "ArmCast", Left, Left }, { "Bag", Right, Left }, { "Balloon", Right, Right },
+        { "Umbrella", Right, Right }, { "Smartphone", Left, Left }, { "Magazine", Right, Right }, { "Shaker", Left, Left },
+        { "LegCast", RightLeg, RightLeg },
+    };
+
+    /// <summary>The rows of Worn as theory cases, so that each item can have a floor to itself.</summary>
+    public static TheoryData<string, string, string> WornRows()
+    {
+        TheoryData<string, string, string> rows = new TheoryData<string, string, string>();
+        for (int i = 0; i < Worn.GetLength(0); i++)
+        {
+            rows.Add(Worn[i, 0], Worn[i, 1], Worn[i, 2]);
+        }
+        return rows;
+    }
 
     /// <summary>
     /// The name may be a nested path such as "HeartMonitor/Clip". GetComponent returns null when
@@ -101,6 +128,22 @@
         Assert.Equal(Vector3.one, bandage.transform.localScale);
         Assert.Equal(0f, bandage.transform.localEulerAngles.z, 3);
         Assert.Same(loose, bandage.GetComponent<SpriteRenderer>().sprite);
+
+        // Put straight back on, it sits and looks as it did the first time, and taking it off still
+        // brings back the loose sprite: the second mounting must not have saved the worn one.
+        Put(bandage, head.position);
+        Assert.True(bandage.m_IsMounted);
+        Assert.Same(head, bandage.transform.parent);
+        Assert.Same(bandage, head.GetComponent<HatTrigger>().m_MountedObject);
+        Assert.Equal(bandage.m_Position, bandage.transform.localPosition);
+        Assert.Equal(bandage.m_Scale, bandage.transform.localScale);
+        Assert.Equal(15f, bandage.transform.localEulerAngles.z, 3);
+        Assert.Same(bandage.m_MountSprite, bandage.GetComponent<SpriteRenderer>().sprite);
+        Assert.False(bandage.m_UseGravity);
+        PullOff(bandage);
+        Assert.False(bandage.m_IsMounted);
+        Assert.Null(head.GetComponent<HatTrigger>().m_MountedObject);
+        Assert.Same(loose, bandage.GetComponent<SpriteRenderer>().sprite);
         World.Run(1f);
         // After a second the bandage has fallen and rests with its transform 0.175 above the 13.5
         // ground height. The same ground height is expected for the necklace and the cash note.
@@ -116,19 +159,7 @@
     {
         Hospital h = World.EnterFloor(1);
         Character c = World.Character(h, 1, 14.5f);
-        // Each row gives the item, the path it is dropped on, and the path it must be parented to.
-        // Where the last two differ, the item retargets: Glasses go to Eyes, Hoop to Body1,
-        // Weights to the right arm, and the Bag dropped on the right hand ends under the left.
-        string[,] table =
-        {
-            // item, dropped on, worn on
-            { "Hat", Head, Head }, { "Glasses", Head, Head + "/Eyes" }, { "EarTool", Head, Head },
-            { "Soother", Mouth, Mouth }, { "Teeth", Mouth, Mouth },
-            { "Necklace", Body, Body }, { "Guitar", Body, Body }, { "Hoop", Body, "Body1" }, { "Weights", Body, Right },
-            { "Gloves", Left, Left }, { "ArmCast", Left, Left }, { "Bag", Right, Left }, { "Balloon", Right, Right },
-            { "Umbrella", Right, Right }, { "Smartphone", Left, Left }, { "Magazine", Right, Right }, { "Shaker", Left, Left },
-            { "LegCast", RightLeg, RightLeg },
-        };
+        string[,] table = Worn;
         // Each item is pulled off before the next row, so its body part is free again and no row
         // displaces an earlier one.
         for (int i = 0; i < table.GetLength(0); i++)
@@ -148,6 +179,34 @@
             Assert.Equal(Vector3.one, item.transform.localScale);
             Assert.Equal(Vector3.zero, item.transform.localEulerAngles);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(WornRows))]
+    public void AThingTakenOffGoesOnAgainAsItDidTheFirstTime(string name, string droppedOn, string wornOn)
+    {
+        Hospital h = World.EnterFloor(1);
+        Character c = World.Character(h, 1, 14.5f);
+        MountRefactor item = Item<MountRefactor>(name);
+        Transform target = c.transform.Find(droppedOn);
+        Put(item, target.position);
+        Assert.True(item.m_IsMounted);
+        // The first wearing is the measure for the second, so mirrored and retargeted items need
+        // no values of their own here.
+        Vector3 position = item.transform.localPosition, scale = item.transform.localScale;
+        PullOff(item);
+        Assert.False(item.m_IsMounted);
+
+        Put(item, target.position);
+        Assert.True(item.m_IsMounted);
+        Assert.Same(c.transform.Find(wornOn), item.transform.parent);
+        Assert.Equal(position, item.transform.localPosition);
+        Assert.Equal(scale, item.transform.localScale);
+
+        PullOff(item);
+        Assert.False(item.m_IsMounted);
+        Assert.Equal(Vector3.one, item.transform.localScale);
+        Assert.Equal(Vector3.zero, item.transform.localEulerAngles);
     }
 
     [Fact]
@@ -285,6 +344,17 @@
         Assert.False(c.m_LimitRadius);
         Assert.False(c.IsLimited());
         Assert.True(c.m_CanChangeFloor);
+
+        // From home the mask goes on again, ties the wearer again and lets them go again.
+        Put(mask, c.transform.Find(Mouth).position);
+        Assert.True(mask.m_IsMounted);
+        Assert.Same(mask.m_CenterObj, c.m_CenterObj);
+        PullOff(mask);
+        World.Run(0.4f);
+        Assert.False(mask.m_IsMounted);
+        Assert.Same(mask.m_CenterObj, mask.transform.parent);
+        Assert.False(c.m_LimitRadius);
+        Assert.True(c.m_CanChangeFloor);
     }
 
     [Fact]
@@ -308,6 +378,22 @@
         Assert.False(stand.m_CanChangeFloor);
 
         // Removal undoes each change, and the needle goes back under the stand.
+        PullOff(needle);
+        World.Run(0.4f);
+        Assert.True(sleeve.activeSelf);
+        Assert.False(needle.m_HeartBeatLine.activeSelf);
+        Assert.False(stand.m_LimitRadius);
+        Assert.True(stand.m_CanChangeFloor);
+        Assert.Same(stand.transform, needle.transform.parent);
+
+        // A second time the sleeve, the line and the stand all follow the needle again.
+        Put(needle, c.transform.Find(Left).position);
+        Assert.Same(sleeve.transform.parent, needle.transform.parent);
+        Assert.False(sleeve.activeSelf);
+        Assert.True(needle.m_HeartBeatLine.activeSelf);
+        Assert.True(stand.m_LimitRadius);
+        Assert.Same(needle.transform, stand.m_CenterObj);
+        Assert.False(stand.m_CanChangeFloor);
         PullOff(needle);
         World.Run(0.4f);
         Assert.True(sleeve.activeSelf);
@@ -350,6 +436,14 @@
         PullOff(leg);
         Assert.True(shoe.activeSelf);
         Assert.Same(leg.transform, foot.parent);
+
+        // Worn again, the cast still finds its foot part and the shoe, and gives both back.
+        Put(leg, c.transform.Find(RightLeg).position);
+        Assert.False(shoe.activeSelf);
+        Assert.Same(c.transform.Find(RightLeg + "/Leg3"), foot.parent);
+        PullOff(leg);
+        Assert.True(shoe.activeSelf);
+        Assert.Same(leg.transform, foot.parent);
     }
 
     [Fact]
@@ -406,6 +500,19 @@
         Assert.Equal(home, (Vector2)handset.transform.position);
         Assert.Same(handset.m_DownSprite, handset.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(ExpressionType.Neutral, c.GetCurrentExpression());
+
+        // A second call goes like the first and ends on the same base position.
+        Put(handset, c.transform.Find(Right).position);
+        World.Run(0.35f);
+        Assert.True(handset.m_IsMounted);
+        Assert.Equal(ExpressionType.Talk, c.GetCurrentExpression());
+        Assert.True(c.m_Animator.GetBool("Phone"));
+        PullOff(handset);
+        World.Run(0.4f);
+        Assert.False(handset.m_IsMounted);
+        Assert.Equal(home, (Vector2)handset.transform.position);
+        Assert.Same(handset.m_DownSprite, handset.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(ExpressionType.Neutral, c.GetCurrentExpression());
     }
 
     [Fact]
